Several checks in the end-to-end inventory tests pass when they should not, and others fail with messages that do not say what went wrong. When a button tag, a dropdown or the lblmensaje label is missing from the page, the regex returns an empty string. Checks such as "not disabled" or "does not list Cartas Recibidas" then pass even though nothing was checked. When an IdUnidad or item id cannot be found, the test goes on with an empty id and fails later, far from the cause. Every lookup should fail at once and name what was missing, the page URL, any alert, and the visible page text.

The tests work on raw HTML. They pull pieces out with Regex.Match and then read either Value or Groups[1].Value. Neither of those throws when the pattern finds nothing: both give an empty string. The code never looks at Match.Success, so every lookup treats "not found" as "found, and empty".

For some checks that only makes the failure message poor. For others the check stops testing anything. Habilitado returns true when Regex.Match(n.Html, "<input [^>]*" + boton + "[^>]*>").Value does not contain "disabled". If btnCargar is not on the page at all, Value is "" and Habilitado(n, "btnCargar") is true. The assertion that loading became possible after a valid workbook then passes even if the page it checks lost the button. The same holds in NuevaUnidadSeGrabaYNoRepiteNumero: Assert.DoesNotContain("disabled", …btn_additems…) passes when the add-items button is missing. In SeccionYSerieLlenanSusListas, Assert.DoesNotContain("Cartas Recibidas", …) runs on the _ddl_subserie select. If the postback never rendered the item form, the regex gives "" and the check passes.

The id lookups fail, but in the wrong place. In UnidadSeAbreRecargaYActualiza the link regex can miss, for example when the unit was not saved or the listing markup differs. Then id is "", and the test opens "RegistroInventario.aspx?IdUnidad=". It then fails on the comparison of txt_numerouc against the unit number, and the message shows only an expected and an actual value. The confirmDelete lookup in ItemsSeAgreganEditanCopianYEliminan posts an empty hdnId through btnEliminar, so the failure shows up as a wrong alert. The XLS-001 lookup in CargaImportaUnidadesEItems opens a registration page with an empty id. In each case the message points away from the real fault, which is that the page did not contain what the test expected.

Mensaje has the same weakness. If the _lblmensaje label is absent, for example because the page raised an error, the tests compare "Archivo Valido. 3 Filas Correctas" against "". The reader cannot tell whether the label existed and was empty or was not rendered at all.

The fix belongs at the lookup itself, so I want one helper, Buscar, that every lookup goes through. It takes the Navegador, the pattern, a short description of what is sought, and optional RegexOptions, since the select lookups need Singleline. It returns the Match, so each caller keeps choosing Value or Groups[1].Value as it does today. When the match fails, it asserts with Assert.True(m.Success, message). The message names the thing sought, the pattern, n.Url, and any alert the page shows (through the existing Alerta), followed by a short summary of the page text.

I considered making the existing one-line expressions throw in place, each with its own message. That would repeat the same diagnostic code at every call, and the summary would differ from place to place. Another option is to let Alerta and Mensaje return null when nothing matches. But Assert.Equal against null gives no better message, and Alerta's documented contract is to return an empty string when there is no alert. That contract is useful: ItemsSeAgreganEditanCopianYEliminan and others compare its result directly, and a page without an alert is a normal state. So Alerta stays as it is, and Buscar only uses it to enrich the message.

The page summary needs some care. An ASP.NET WebForms page opens with a head and a large __VIEWSTATE hidden field, so the first few hundred characters of raw HTML say almost nothing. A separate helper, Resumen, starts at "<body" when the page has one. It replaces tags with spaces, which also drops the hidden-field values because they sit inside attributes. It then collapses whitespace and cuts the result to 400 characters with a trailing "...". The message then shows what a user would see, including any server error text, without flooding the test output. If there is no body tag, for example on an error page fragment, it works on the whole HTML.

Habilitado becomes a lookup through Buscar with the description "the <boton> button". A missing button now fails instead of counting as enabled. A button that is present keeps today's result, because the same pattern and the same Contains("disabled") test apply to the same Value. Mensaje goes through Buscar as well. A label that is present but empty still matches, since ([^<]*) accepts zero characters, so a legitimately empty message still reads as "". Only an absent label now fails early.

In NuevaUnidadSeGrabaYNoRepiteNumero the btn_additems tag goes through Buscar, so the "no longer disabled" check needs the button to exist. In SeccionYSerieLlenanSusListas the subsection select and the subseries select both go through Buscar with RegexOptions.Singleline. The subseries match is stored once and used by both the Contains and DoesNotContain checks, so the negative check can no longer pass on a missing list. The three id lookups (listing link, confirmDelete, XLS-001 link) go through Buscar and read Groups[1].Value as before.

Take Habilitado(n, "btnCargar") on a page where btnCargar is missing. Today Value is "", Contains("disabled") is false, and the method returns true, so Assert.True(Habilitado(n, "btnCargar") && !Habilitado(n, "btnValidar")) can pass. With the change, the test fails at once with "Could not find the btnCargar button on …/CargaMasivaUC.aspx", followed by the pattern, the alert line and the page text. On a normal page where the tag is present without disabled, both versions return true.

Take the listing lookup for a unit that is not listed. Today id is "", Abrir goes to "RegistroInventario.aspx?IdUnidad=", and the sequence comparison of field values fails, probably with an expected unit number against a blank field. With the change, the test stops on the listing page with "Could not find the listing link for UC-…" and the visible text of the listing. That text shows directly whether the unit is there under different markup or not there at all.

None of this changes what a passing run checks. Every assertion keeps its expected text, and every regex keeps its pattern. The only new behaviour is that a missing element fails where earlier it either passed vacuously or failed later. No assertion becomes looser, and three become stricter: btn_additems in the save test, the subseries checks, and the calls of Habilitado. The helper uses only Regex, Match, RegexOptions and StringComparison from namespaces the file already imports, plus Assert.True with a message, which xUnit provides.

One thing to watch is that Alerta stays a plain lookup and never goes through Buscar. Otherwise a page without an alert, which is a normal state, would fail. Buscar calls Alerta only to describe the page, and an empty result there becomes the sentence "The page shows no alert." That keeps the message accurate in both cases.

@@ -23,6 +23,32 @@
     static string Alerta(Navegador n) => Regex.Match(n.Html, @"alert\('([^']*)'\)").Groups[1].Value;
 
     /// <summary>
+    /// Finds patron in the page and fails the test at once when it is absent, naming que, the page
+    /// URL, any alert and the visible page text, so a missing element is never read as an empty one.
+    /// </summary>
+    static Match Buscar(Navegador n, string patron, string que, RegexOptions opciones = RegexOptions.None)
+    {
+        Match m = Regex.Match(n.Html, patron, opciones);
+        Assert.True(m.Success, m.Success ? "" :
+            "Could not find " + que + " on " + n.Url + " (pattern " + patron + "). " +
+            (Alerta(n) == "" ? "The page shows no alert." : "The page shows the alert '" + Alerta(n) + "'.") +
+            " Page text: " + Resumen(n));
+        return m;
+    }
+
+    /// <summary>
+    /// The visible text of the page body with tags and repeated whitespace removed, cut to 400
+    /// characters, for use in failure messages.
+    /// </summary>
+    static string Resumen(Navegador n)
+    {
+        int cuerpo = n.Html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+        string texto = Regex.Replace(cuerpo < 0 ? n.Html : n.Html.Substring(cuerpo), "<[^>]*>", " ");
+        texto = Regex.Replace(texto, @"\s+", " ").Trim();
+        return texto.Length > 400 ? texto.Substring(0, 400) + "..." : texto;
+    }
+
+    /// <summary>
     /// Signs in through the login page with pagina as the ReturnUrl, so a successful login lands on
     /// that page.
     /// </summary>
@@ -71,7 +97,7 @@
         Navegador n = NuevaUnidad(uc);
         Assert.Equal("Registro grabado correctamente.", Alerta(n));
         // Once the header is saved, the add-items button is no longer disabled.
-        Assert.DoesNotContain("disabled", Regex.Match(n.Html, "<input [^>]*btn_additems[^>]*>").Value);
+        Assert.DoesNotContain("disabled", Buscar(n, "<input [^>]*btn_additems[^>]*>", "the btn_additems button").Value);
         Assert.Equal(uc, n.Clic("btn_recargar").Valor("txt_numerouc"));
         // Saving a second unit with the same number is refused.
         Assert.Equal("El Numero UC ya existe.", Alerta(NuevaUnidad(uc)));
@@ -84,7 +110,7 @@
         GrabarItem(NuevaUnidad(uc).Clic("btn_additems"), "Cartas de 1998");
         Navegador n = Ingresar("ListadoInventario.aspx");
         // Picks the IdUnidad out of the listing link whose text is this unit number.
-        string id = Regex.Match(n.Html, "RegistroInventario.aspx\\?IdUnidad=(\\d+)\">" + uc + "<").Groups[1].Value;
+        string id = Buscar(n, "RegistroInventario.aspx\\?IdUnidad=(\\d+)\">" + uc + "<", "the listing link for " + uc).Groups[1].Value;
         n.Abrir("RegistroInventario.aspx?IdUnidad=" + id);
         Assert.Equal(new[] { uc, "Estante 4", "2", "3", "5" }, new[] { "txt_numerouc", "txt_ubicacion", "ddl_seccion", "ddl_subseccion", "txt_nropaquetes" }.Select(n.Valor));
         Assert.Contains("Cartas de 1998", n.Html);
@@ -100,10 +126,12 @@
         Navegador n = Ingresar("RegistroInventario.aspx").Evento("ddl_seccion", "", "ddl_seccion", "2");
         // The subsection list starts with "No Aplica" at value 0, followed by the subsections of
         // section 2.
-        Assert.Matches("value=\"0\">No Aplica</option>.*Contabilidad.*Tesoreria", Regex.Match(n.Html, "_ddl_subseccion.*?</select>", RegexOptions.Singleline).Value.Replace("\n", ""));
+        Assert.Matches("value=\"0\">No Aplica</option>.*Contabilidad.*Tesoreria", Buscar(n, "_ddl_subseccion.*?</select>", "the subsection list", RegexOptions.Singleline).Value.Replace("\n", ""));
         n = NuevaUnidad(Unico()).Clic("btn_additems").Evento("ddl_serie", "", "ddl_serie", "2");
-        Assert.Contains("Facturas", Regex.Match(n.Html, "_ddl_subserie.*?</select>", RegexOptions.Singleline).Value);
-        Assert.DoesNotContain("Cartas Recibidas", Regex.Match(n.Html, "_ddl_subserie.*?</select>", RegexOptions.Singleline).Value);
+        // The list must be present, or the check that it lacks "Cartas Recibidas" would prove nothing.
+        string subseries = Buscar(n, "_ddl_subserie.*?</select>", "the subseries list", RegexOptions.Singleline).Value;
+        Assert.Contains("Facturas", subseries);
+        Assert.DoesNotContain("Cartas Recibidas", subseries);
     }
 
     [Fact]
@@ -135,7 +163,7 @@
 
         // Delete$1 renders a confirmDelete call carrying the item id, and posting that id through
         // hdnId with btnEliminar deletes the item.
-        string id = Regex.Match(n.Evento("gvw_Datos", "Delete$1").Html, @"confirmDelete\('(\d+)'\)").Groups[1].Value;
+        string id = Buscar(n.Evento("gvw_Datos", "Delete$1"), @"confirmDelete\('(\d+)'\)", "the confirmDelete call for the second row").Groups[1].Value;
         Assert.Equal("Registro eliminado correctamente.", Alerta(n.Clic("btnEliminar", "hdnId", id)));
         Assert.DoesNotContain("Duplicado", n.Html);
         Assert.Contains("Facturas de febrero", n.Html);
@@ -168,16 +196,18 @@
     }
 
     /// <summary>
-    /// True when the button's input tag has no disabled attribute.
-    /// </summary>
-    static bool Habilitado(Navegador n, string boton) => !Regex.Match(n.Html, "<input [^>]*" + boton + "[^>]*>").Value.Contains("disabled");
+    /// True when the button's input tag has no disabled attribute; a missing button fails the test
+    /// rather than counting as enabled.
+    /// </summary>
+    static bool Habilitado(Navegador n, string boton) => !Buscar(n, "<input [^>]*" + boton + "[^>]*>", "the " + boton + " button").Value.Contains("disabled");
 
     static Navegador Validar(Navegador n, string archivo, byte[] datos) => n.Subir("FileCabecera", archivo, datos, "btnValidar");
 
     /// <summary>
-    /// Reads the text of the label whose id ends in _lblmensaje.
-    /// </summary>
-    static string Mensaje(Navegador n) => Regex.Match(n.Html, "_lblmensaje\">([^<]*)").Groups[1].Value;
+    /// Reads the text of the label whose id ends in _lblmensaje; an empty label reads as "", and a
+    /// missing one fails the test.
+    /// </summary>
+    static string Mensaje(Navegador n) => Buscar(n, "_lblmensaje\">([^<]*)", "the lblmensaje label").Groups[1].Value;
 
     [Fact]
     public void CargaValidaLibroYSusErrores()
@@ -204,7 +234,7 @@
         n.Abrir("ListadoInventario.aspx");
         Assert.Contains(">XLS-002<", n.Html);
         // XLS-001 has two staged rows, so its unit shows both items.
-        n.Abrir("RegistroInventario.aspx?IdUnidad=" + Regex.Match(n.Html, "IdUnidad=(\\d+)\">XLS-001<").Groups[1].Value);
+        n.Abrir("RegistroInventario.aspx?IdUnidad=" + Buscar(n, "IdUnidad=(\\d+)\">XLS-001<", "the listing link for XLS-001").Groups[1].Value);
         Assert.Equal("XLS-001", n.Valor("txt_numerouc"));
         Assert.Contains("Cartas de 2001", n.Html);
         Assert.Contains("Cartas de 2002", n.Html);
